A group of associated values hands out its values and its associations as two separate lists, with nothing linking them. Code holding a value cannot ask the group which associations belong to it, or which values have none. An empty result would also be ambiguous, because associations are deliberately not built when the parameter depends on another parameter's offset. Callers should be able to get these answers from the group, including whether described associations were left out for that reason. The value and child lists must also take in components added after they were first read, so all answers agree.

The group does something useful when it receives an association: it keeps the whole object in `_Associations` and passes only the independent value to `base.Add`. That keeps the group's values plain, but it also cuts the link for anyone outside. `Values` yields `IValue` objects, `getChildren` yields `IFuncComponentExpert` objects, and nothing public on this class says which belongs to which.

A caller can work around it today by walking the children, casting each one to `AssociationValue` and comparing its `IndependentValue` with the value in hand. That forces the caller to know how this class splits an association, which is exactly what `Add` is there to hide. The knowledge belongs here, so the lookup should live here too.

The opposite question matters as well. The else branch of `Add` accepts components that are not associations, so a group may hold values with no association at all. Finding them from outside means comparing both lists in full. I want one method that returns the associations of a value and another that returns the values that have none, both resting on the same private test so they cannot disagree about what a match is.

For the match I choose object identity. `Add` casts `tempObj.IndependentValue` and hands that object on, and the base group probably stores it unchanged in `_components`, from which `Values` is filled. Comparing names would be the obvious alternative, but I would then have to decide what equal names mean, and two distinct values could be confused. Identity also avoids depending on whatever equality the component classes define. A short comment beside the `base.Add` call should record that the lookup relies on this, since replacing the value with a copy there would silently break it.

I considered a dictionary from value to associations, filled in `Add`. It would make a single lookup faster, but it adds a second structure to keep in step with `_Associations`, and it hashes component objects whose hash code may depend on their contents. A scan of the existing list is simpler and always current. The cost shows only when listing values without an association, where each value is checked against the associations until one matches. For groups described by hand-sized XML I accept that.

The return type of the lookup is a list of `IFuncComponentExpert`, the same element type `getChildren` already exposes. Returning `AssociationValue` would be more specific, but it would put a concrete class into the public surface where the existing members stick to interfaces. Returning a list instead of a single object also avoids deciding what to do if more than one association shares an independent value object: all of them come back, in the order they were received.

An empty answer needs care. `SetDependentValues` builds associations only when `_parameter.DependentOnParameterOffset` is null. For any other parameter the group has none from its XML, even if the XML describes several. A caller who gets an empty list would reasonably conclude that the value has no dependent data, which would be wrong. So the group also has to say that associations were described but left out.

I record that in `SetDependentValues`, right where the decision is taken, as the combination of a non-null offset dependence and at least one entry in `AssociationElements`. Calculating it on demand in the property would also work, but then the answer could drift from what was actually built if the parameter's dependence were set later. Requiring a non-zero count keeps the flag honest: a dependent parameter whose group describes no associations has left nothing out, so it reports false.

The cached lists are the remaining obstacle. `getChildren` fills `_children` once and `Values` fills `_values` once, and their own comments admit that later additions do not show up. A lookup that reads `_Associations` directly would then know about an association whose value is missing from `Values`, and the list of values without an association would inherit the stale view. Having `Add` clear both caches settles this, and the two comments have to change because they would no longer be true. I clear them at the end of `Add`, after the base call, so that a read made while the base group is still storing the component cannot leave an incomplete list behind.

Take a group whose XML describes two associations with independent values A and B, plus one plain value P, on a parameter without an offset dependence. Assuming the base group stores each component once, `Values` holds three entries and `getChildren` two, both today and afterwards. What is new is that asking for the associations of A gives a list of one, asking for those of P gives an empty list, the values without an association are just P, and the flag is false. If a third association with value C arrives after both lists have been read, today they stay at three and two entries; with the caches cleared, the next reads give four and three, and the lookup finds C's association as well.

Now take the same XML on a parameter that does depend on another parameter's offset. The loop does not run, so `getChildren` is empty unless something else supplies an association, and today nothing on the group tells this apart from XML that describes none. With the flag, the caller sees true and knows that the empty answer is about the group and not about the value. The behaviour of not building those associations stays as it is; I only make it observable.

Some inputs deserve a defined answer. A value that belongs to another group, or one the caller created separately, matches nothing by identity and yields an empty list instead of an exception. That suits a query, and the documentation should say that the argument is expected to be one of the objects from `Values`. The lists returned by the two new methods are fresh each time, so a caller may modify them without affecting the group.

Existing callers should barely notice. `GroupFactory` and `ParamAssoc` obtain groups through `CreateInstance`, and its signature does not change. The one visible difference in existing members is that a component added after a read now leads to a newly built list on the next read, where the old list object used to be returned again. A caller that kept the earlier list still has its earlier contents and simply needs to ask again. Without an intervening `Add`, repeated reads keep returning the cached list.

Tests should pin down that a value taken from `Values` finds its own association and no other, because that also checks the assumption that the base group keeps the same object. If the base group merged equally named values, a second association could carry an object that never reaches `Values`, and that still has to be checked against its storage. Beyond that I would cover a plain value, a foreign value, an addition after both lists have been read, and the flag in its three cases: no dependence, dependence with described associations, and dependence with none.

@@ -16,6 +16,11 @@
         /// Variable holding GroupVal children
         /// </summary>
         private List<FuncComponent> _Associations;
+
+        /// <summary>
+        /// Set when the XML describes associations that were not built for this group
+        /// </summary>
+        private bool _associationsWithheld;
 
         /// <summary>
         /// XmlGroupValAssoceciation for this object
@@ -119,12 +124,19 @@
                 _Associations.Add(obj);
 
                 var tempObj = (AssociationValue)obj;
+                // The independent value itself is handed on, not a copy, because the association
+                // lookup matches values by reference.
                 base.Add((FuncComponent)tempObj.IndependentValue);
             }
             else
             {
                 base.Add(obj);
             }
+
+            // The cached lists no longer match the content, so they are rebuilt on the next read.
+            // This comes last, so that a read during base.Add cannot leave an incomplete list.
+            _children = null;
+            _values = null;
         }
         #endregion
 
@@ -136,8 +148,8 @@
         /// <returns>A List of <see cref="IFuncComponentExpert"/> </returns>
         public override List<IFuncComponentExpert> getChildren()
         {
-            // This is built lazily and cached, so associations added after the first call are not
-            // reflected.
+            // This is built lazily and cached. Add drops the cached list, so associations added
+            // after the first call are reflected in the next one.
             if (_children == null)
             {
                 _children = _Associations.Cast<IFuncComponentExpert>().ToList();
@@ -154,8 +166,8 @@
             {
                 if (_values == null)
                 {
-                    // This is cached on first read from the base components; later additions will
-                    // not appear in the list.
+                    // This is cached on first read from the base components. Add drops the cached
+                    // list, so later additions appear on the next read.
                     _values = _components.Values.Cast<IValue>().ToList();
                 }
                 return _values;
@@ -164,6 +176,61 @@
 
         #endregion
 
+        #region Association lookup methods
+
+        /// <summary>
+        /// True when the XML describes associations for this group that were not built, because
+        /// the parameter depends on another parameter's offset. An empty lookup result then says
+        /// nothing about the value itself.
+        /// </summary>
+        public bool AssociationsWithheld
+        {
+            get
+            {
+                return _associationsWithheld;
+            }
+        }
+
+        /// <summary>
+        /// Method returning the associations that have the given value as independent value
+        /// </summary>
+        /// <param name="value">One of the objects in <see cref="Values"/></param>
+        /// <returns>A new List of <see cref="IFuncComponentExpert"/>, in the order in which the
+        /// associations were added; empty when the value has no association in this group</returns>
+        public List<IFuncComponentExpert> GetAssociationsOf(IValue value)
+        {
+            return _Associations.Where(association => IsAssociationOf(association, value))
+                                .Cast<IFuncComponentExpert>()
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Method returning the values of this group that have no association.
+        /// When <see cref="AssociationsWithheld"/> is true, the associations described in the XML
+        /// are not taken into account.
+        /// </summary>
+        /// <returns>A new List of <see cref="IValue"/>, in the order of <see cref="Values"/></returns>
+        public List<IValue> GetValuesWithoutAssociation()
+        {
+            return Values.Where(value => !_Associations.Any(association => IsAssociationOf(association, value)))
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Method for checking if an association has the given value as independent value
+        /// </summary>
+        /// <param name="association">An element of the association list</param>
+        /// <param name="value">The value to compare with</param>
+        /// <returns>True if the independent value is the same object as the given value</returns>
+        private static bool IsAssociationOf(FuncComponent association, IValue value)
+        {
+            // Only association values are put into the association list, so the cast is safe.
+            // Values are compared by reference, so that equally named values are not mixed up.
+            return object.ReferenceEquals(((AssociationValue)association).IndependentValue, value);
+        }
+
+        #endregion
+
         #region SetDependentValues methods
 
         /// <summary>
@@ -171,6 +238,11 @@
         /// </summary>
         internal protected override void SetDependentValues()
         {
+            // Remember if described associations are left out below, so that callers can tell this
+            // apart from a group that has none.
+            _associationsWithheld = _parameter.DependentOnParameterOffset != null &&
+                                    _xmlGroupValAssoc.AssociationElements.Count > 0;
+
             // Check for a parameter dependence
             if ((_parameter.DependentOnParameterOffset == null))
             {
